The headline of the popup for a filled pending order gives only the fill price. It does not say which instrument was traded or what kind of order was filled, so a trader with several pending orders has to read the full description to learn what the price belongs to. The caption should open with the symbol name and the order type, written as the description already writes them, followed by the existing localized "filled at" text. The description must keep its present wording and values, and no translated resource should need to change.

The Caption getter builds a Quote from the symbol's DigitsInfo and the execution price and puts it into MobileStrings.Trading_OrderFilledAt_0. That single value is all the headline carries. A price with no instrument beside it means little, and when two pending orders fill close together the two headlines differ only in a number. The information that tells them apart already exists in the class, because Description passes the upper-cased TypeString and the translated symbol name into its own text. The caption simply never uses it.

Take an order whose TypeString is "Buy Limit" on EURUSD, filled at 1.08512 with five price digits, and assume the English resource reads "Order filled at {0}". Today the caption is "Order filled at 1.08512". With the change it becomes "EURUSD BUY LIMIT: Order filled at 1.08512". If a "Sell Stop" on GBPUSD fills at 1.27040, its headline goes from "Order filled at 1.27040" to "GBPUSD SELL STOP: Order filled at 1.27040", so a glance is enough to know which position was opened.

The obvious alternative is to widen the localized string so that it takes the symbol and the type as further placeholders. I don't want that here. The resource name states that it has one argument, every translation would have to be rewritten in step, and other code probably formats the same string with just a price. Composing around the finished localized sentence leaves the resource alone. The cost is that the order of the parts is fixed in code, but a prefix followed by a colon contains no words of its own, so nothing untranslated is introduced. I keep that layout in one named constant, so that the wording decision sits in one place.

I also consider putting the order id in the headline, since it is the only strictly unique value. It is a poor fit, though: a trader thinks in instruments and directions, and the id is already in the description for whoever needs it. Symbol plus type answers the question the headline raises, and it stays reasonably short for a phone screen. Two orders of the same type on the same symbol still differ only by price in the caption, which I accept.

The headline and the body must not drift apart in how they name things. If the caption used the raw _symbol.Name while the description used SymbolNameTranslator, one popup could show two names for one instrument. So the translated name and the upper-cased type each move into a small private method that both getters call. The execution quote is built identically in both getters today, so it gets the same treatment, and the two prices in one popup are bound to share their digits.

Description has to come out exactly as before. It still passes the same six values in the same order, and EntryPrice still goes in as it is, so the comment above the quote remains true. I keep the quote as a local that is created before the string is formatted, rather than calling the method inside the argument list. That way the NotNull call on the execution price is still evaluated before any of the format arguments, and an order without a price behaves as it does now. Caption keeps the same order for the same reason.

The helpers stay methods without stored results. The header comment says the getters rebuild their text on every read, and I want that to hold for the new parts as well, so a changed execution price shows up in both texts. Values containing braces are harmless in the composed caption, because the localized sentence goes in as an argument and never as a format string. I extend the header comment to mention what the caption now leads with.

A test should pin the full caption for one order with a known symbol, type, price and digit count, and check that the symbol and type in it match those in the description. A second check should compare the description with its present text. Anything elsewhere that compares the caption with the bare localized string would notice the new prefix, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup text shown when a pending order has been filled. The popup starts in the Info
  * state. Caption and description are getters that rebuild their text on every read from the order,
- * the size formatter and the symbol cached at construction.
+ * the size formatter and the symbol cached at construction. The caption leads with the symbol name
+ * and the order type, so that popups of several filled orders can be told apart by their headline.
  */
 using Mobile.Domain.PopupNotifications;
 using Mobile.Domain.Symbols;
@@ -21,6 +22,13 @@
 [Export(InstanceKind.Transient, typeof(IPendingOrderFilledNotification))]
 public class PendingOrderFilledPopupNotification : SingleStatePopupNotificationBase, IPendingOrderFilledNotification
 {
+    #region Constants
+
+    // {0} - symbol name, {1} - order type, {2} - localized "filled at" text.
+    private const string CaptionFormat = "{0} {1}: {2}";
+
+    #endregion
+
     #region Fields
 
     private readonly IOrder _order;
@@ -52,10 +60,10 @@
         {
             // Only the execution price is wrapped in a Quote with the symbol's DigitsInfo;
             // EntryPrice is passed into the string as is.
-            var quote = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
+            var quote = GetExecutionQuote();
             return string.Format(MobileStrings.Trading_Your_0_OrderWithID_1_For_2_of_3_at_4_WasSuccessfullyFilledAtVWAP_5, 
-                                 _order.TypeString.ToUpper(), _order.Id, _sizeFormatter.Format(_order.ExecutedSize, _symbol), 
-                                 SymbolNameTranslator.Translate(_symbol.Name), _order.EntryPrice, quote);
+                                 GetOrderTypeText(), _order.Id, _sizeFormatter.Format(_order.ExecutedSize, _symbol), 
+                                 GetSymbolName(), _order.EntryPrice, quote);
         }
     }
 
@@ -63,10 +71,32 @@
     {
         get
         {
-            var quote = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
-            return string.Format(MobileStrings.Trading_OrderFilledAt_0, quote);
+            var quote = GetExecutionQuote();
+            var filledText = string.Format(MobileStrings.Trading_OrderFilledAt_0, quote);
+            return string.Format(CaptionFormat, GetSymbolName(), GetOrderTypeText(), filledText);
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Shared by the caption and the description, so that one popup never names the same order in
+    // two different ways.
+    private string GetSymbolName()
+    {
+        return SymbolNameTranslator.Translate(_symbol.Name);
+    }
+
+    private string GetOrderTypeText()
+    {
+        return _order.TypeString.ToUpper();
+    }
+
+    private Quote GetExecutionQuote()
+    {
+        return new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
+    }
+
+    #endregion
 }
